A command can only be read from its first record to its last. The class already has a protected paged form of the reader call, taking a start record and a maximum count, but none of the public or `IDbCommand` reader calls ever reach it, so a provider that overrides it gains nothing. Let callers set `StartRecord` and `MaxRecords` on the command, both zero by default, with zero for the maximum meaning no limit. Every `ExecuteReader` call, typed or through the interface, should honour them. Negative values should be refused. Commands that set neither must behave as today.

The class has two forms of the protected reader method. One takes only a behavior. The other, `ExecuteDbDataReader(CommandBehavior behavior, int startRecord, int maxRecords)`, is virtual and throws `NotSupportedException` unless a subclass overrides it. Both public `ExecuteReader` methods and both explicit `IDbCommand` ones call the first form. None of the four passes a start or a count, so the paged form is an extension point that the reader calls never use.

The cause is that a caller has nowhere to state the range. `ExecuteReader()` takes nothing and `ExecuteReader(CommandBehavior behavior)` takes only flags. Someone who wants ten records after the first twenty has to open the full reader, step over twenty rows and stop after ten, even when the provider could do that work better itself.

The obvious answer is a public overload of `ExecuteReader` with two extra integers. I decide against it because it serves only code that holds the typed class. The `IDbCommand` interface has a fixed set of members, so code that receives the command as an interface could not ask for a range, and the header comment makes a point of the typed API and the interface reaching the same implementation. Two properties on the command keep that promise: whoever configures the command sets the range, and whoever executes it, by either route, gets that range.

So I add `StartRecord` and `MaxRecords` and let all four reader members go through one private method, `ExecuteRangeReader`. It holds the only decision: if both values are zero it calls the form with just a behavior, otherwise it calls the paged form with the behavior and both numbers. Repeating that condition in four places would invite one of them to drift from the others.

The zero case matters most for compatibility. Sending every call to the paged form, with zeros for the default, would make every subclass that has not overridden it throw on a plain read. With the check in place, a command whose properties are never set takes exactly the call it takes now. `ExecuteReader()` still passes `CommandBehavior.Default`, and an explicit behavior is still handed on as given.

Take a command with `StartRecord` set to 20 and `MaxRecords` set to 10. Under the present lines there is no way to express this, and `ExecuteReader()` becomes `ExecuteDbDataReader(CommandBehavior.Default)`, the unrestricted read. Under the new lines the same call becomes `ExecuteDbDataReader(CommandBehavior.Default, 20, 10)`. If the subclass overrides the paged form, it returns its range; if not, the caller gets the `NotSupportedException` that the base method already throws. I prefer that failure to quietly returning all records to someone who asked for ten.

The two properties also have to work one at a time. With `StartRecord` at 20 and `MaxRecords` left at 0, the paged form receives 20 and 0, which has to mean everything after the first twenty. With 0 and 10 it receives a plain cap on the count. Zero as no limit is the convention that the record-range `Fill` of the standard `DbDataAdapter` uses, and it makes the default natural. The comment on the paged method says nothing about this today, so I write the rule there, where the author of an override will look. Any override that already exists probably needs a check that it reads a zero count the same way.

Negative numbers have no sensible meaning for either value, so the setters reject them with `ArgumentOutOfRangeException`. Setting `StartRecord` to -1 throws at once and leaves the previous value in place, because the check comes before the assignment. Checking in the setter puts the error on the line that made the mistake, not on a later read that may happen in quite different code.

One consequence of using properties is that the range stays on the command. A caller who reads one page and then wants the full result from the same command must set both values back to zero. That is how configuration on a command ordinarily behaves, and it also makes paging convenient: keep `MaxRecords` fixed and advance `StartRecord` between executions. The range applies only to the reader calls, and I say so in the property comments so that nobody expects it to affect other ways of executing the command.

Since the class is a designable component, the new properties carry `DefaultValue(0)` and the same `Data` category as their neighbour `Parameters`. The default lets a designer recognise an untouched value and leave it out of what it writes. I do not attach the `ae6` attribute that the neighbour has, because it takes a key-like string such as `DbCommand_Parameters`, and a new key would probably need an entry somewhere else. A subclass that copies itself member by member probably also wants to carry the two values across; that still has to be checked in each such subclass.

The file comment needs a matching sentence. It describes how reader calls are forwarded, and after this change that description is incomplete unless it says that a nonzero range leads to the paged method and that a subclass has to override it. The remark about calls without a behavior passing `CommandBehavior.Default` remains true, since that value is now passed to the shared method and on from there.

A test needs a small subclass that records which protected form is called and with which arguments. It should pin down that with both properties at zero all four entry points reach the form with only a behavior, and that 20 and 10 arrive unchanged through all four, together with the given behavior. It should also cover 20 with 0 and 0 with 10, so that the condition cannot be narrowed to requiring both. Finally, a subclass without a paged override should throw `NotSupportedException` once a range is set, and a setter given -1 should throw and keep the old value.

@@ -4,7 +4,9 @@
  * CreateDbParameter, DbConnection, DbParameterCollection and DbTransaction. This holds for both
  * the public members and the explicit IDbCommand ones. A subclass implements those once, and the
  * typed public API and the IDbCommand interface reach the same implementation. Reader calls that
- * take no behavior pass CommandBehavior.Default. The interface setters cast their argument to the
+ * take no behavior pass CommandBehavior.Default. While StartRecord or MaxRecords is nonzero, all
+ * reader calls go to the paged ExecuteDbDataReader overload instead, which a subclass has to
+ * override to support record ranges. The interface setters cast their argument to the
  * subclass-specific types, so they accept only instances of those types or null.
  */
 using System;
@@ -16,6 +18,10 @@
 {
 	public abstract class DbCommand : Component, IDbCommand
 	{
+		private int _startRecord;
+
+		private int _maxRecords;
+
 		public abstract void Cancel();
 		
 		protected abstract vl CreateDbParameter();
@@ -36,8 +42,10 @@
 		}
 
 		/// <summary>
-		/// Paged overload taking startRecord and maxRecords; unless a subclass overrides it, any
-		/// call throws NotSupportedException.
+		/// Paged overload that the ExecuteReader calls use while StartRecord or MaxRecords is
+		/// nonzero. An override skips startRecord records and then returns at most maxRecords,
+		/// where a maxRecords of zero means no limit. Unless a subclass overrides it, any call
+		/// throws NotSupportedException.
 		/// </summary>
 		protected virtual dr ExecuteDbDataReader(CommandBehavior behavior, int startRecord, int maxRecords)
 		{
@@ -46,12 +54,25 @@
 
 		public dr ExecuteReader()
 		{
-			return ExecuteDbDataReader(CommandBehavior.Default);
+			return ExecuteRangeReader(CommandBehavior.Default);
 		}
 
 		public dr ExecuteReader(CommandBehavior behavior)
 		{
-			return ExecuteDbDataReader(behavior);
+			return ExecuteRangeReader(behavior);
+		}
+
+		/// <summary>
+		/// Shared by all ExecuteReader members. The paged overload is called only when a range is
+		/// set, so subclasses that do not override it keep working for plain reads.
+		/// </summary>
+		private dr ExecuteRangeReader(CommandBehavior behavior)
+		{
+			if (_startRecord == 0 && _maxRecords == 0)
+			{
+				return ExecuteDbDataReader(behavior);
+			}
+			return ExecuteDbDataReader(behavior, _startRecord, _maxRecords);
 		}
 
 		/// <summary>
@@ -65,12 +86,12 @@
 
 		IDataReader System.Data.IDbCommand.ExecuteReader()
 		{
-			return ExecuteDbDataReader(CommandBehavior.Default);
+			return ExecuteRangeReader(CommandBehavior.Default);
 		}
 
 		IDataReader System.Data.IDbCommand.ExecuteReader(CommandBehavior behavior)
 		{
-			return ExecuteDbDataReader(behavior);
+			return ExecuteRangeReader(behavior);
 		}
 
 		public abstract void Prepare();
@@ -104,6 +125,48 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Number of records to skip before the first one returned. Zero, the default, skips none.
+		/// Only the ExecuteReader calls use it.
+		/// </summary>
+		[DefaultValue(0), CategoryAttribute("Data")]
+		public int StartRecord
+		{
+			get
+			{
+				return _startRecord;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StartRecord cannot be negative.");
+				}
+				_startRecord = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of records to return. Zero, the default, means no limit. Only the
+		/// ExecuteReader calls use it.
+		/// </summary>
+		[DefaultValue(0), CategoryAttribute("Data")]
+		public int MaxRecords
+		{
+			get
+			{
+				return _maxRecords;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRecords cannot be negative.");
+				}
+				_maxRecords = value;
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), CategoryAttribute("Data"), Browsable(false), ae6("DbCommand_Parameters")]
